When a command is rejected with many validation errors, the result's error message runs them all together and is then limited to 300 characters. Whatever falls past that limit is lost, and nothing tells the sender that more problems exist, so they fix the few they can read and get rejected again. When the errors do not all fit, the message should open with the total number of errors and then list, in order, those that fit whole. Messages for a single error, or for lists that already fit, must stay exactly as they are.

ValidationRejected joins every error into one string with "; " between entries and hands that string to SupportTelemetry.Redact with MaxErrorChars, which is 300. The joining itself loses nothing, and the comment there even stresses that all errors are included. The loss comes afterwards, because the limit applies to the joined text without any regard for where one error ends and the next begins. Redact probably just drops the tail, so the reader is left with some whole errors, a broken one, and no hint of how many followed.

Take twelve errors whose formatted entries are 60 characters each. Joined, they come to 742 characters. The first 300 hold four whole entries and then 52 characters of the fifth, while seven more vanish silently. With the new text the message begins "12 errors, starting with: ", which is 26 characters, and then takes entries while they fit: 86 characters after the first, 148, 210 and 272 after the fourth. A fifth would bring it to 334, so it stops at four. The sender sees the same four complete errors as before, loses only a fragment, and learns that there are twelve in all.

I considered simply raising the limit. That only moves the point at which errors disappear, and the same constant covers engine and inbox messages, so those would grow too. Adding a separate count to the result record would be cleaner for machines, but it would alter the shape of what the connector sends back. The message is free text next to a fixed COMMAND_VALIDATION_FAILED code, so it is the right place for a hint meant for people.

The count goes at the front and not in a trailing "and 8 more". A suffix would have to survive the limit, and when the first error alone is longer than 300 characters I would have to cut that error myself to make room. Cutting raw text before Redact has looked at it is a bad idea, since half of a sensitive value may no longer be recognised as one. With the count in front I only ever pass whole entries, Redact still sees everything that goes into the message, and if redaction lengthens the text slightly, the end suffers and the count stays.

That decides the edge cases. The first error is always included, whatever its length: three errors where the first takes 400 characters give 425 characters before Redact, which then shortens them as it does any long message today. A single error never gets a count, because "1 errors" says nothing useful, so it goes to Redact as it does now. An empty or null list still produces an empty string, so the existing "Validation failed." fallback behaves as before. When an entry does not fit, I stop there and do not look for a shorter one further on, so the listed errors are always the leading ones in their original order.

There is one small cost. Two errors of 140 and 159 characters join to 301, one over the limit. Today nearly all of the second error probably gets through. Under the new rule the opening and the first error take 165 characters, the second would make 326, and so only the first is listed under "2 errors, starting with: ". I accept that, because a truthful count with whole errors is more useful than a rule with exceptions near the boundary.

The signature of ValidationRejected does not change, so the call in ConnectorResultService compiles and behaves as it does now, apart from the message text for oversized lists. Anything that compares that long text exactly would notice, which still has to be checked, though the separate error code is the sensible thing to match on. The comment on MaxErrorChars mentions only engine and inbox data, so I correct it to cover validation errors and their fitting as well.

Tests should pin the unchanged side first: "A: m1; B [lines[0]]: m2" for two short errors, and a joined text of exactly 300 characters passing without a count. Then come the twelve-entry case with its opening and exactly four entries, and an overlong first error among several, where the message must still start with the total. Harmless filler text keeps redaction from disturbing the lengths.

@@ -18,9 +18,15 @@
 public static class ConnectorResultFactory
 {
     /// <summary>
-    /// Limit passed to SupportTelemetry.Redact for error messages taken from engine or inbox data.
+    /// Limit passed to SupportTelemetry.Redact for error messages taken from engine or inbox data
+    /// and from validation errors; it also decides how many validation errors are listed.
     /// </summary>
     private const int MaxErrorChars = 300;
+
+    /// <summary>
+    /// Placed between validation errors that share one message.
+    /// </summary>
+    private const string ErrorSeparator = "; ";
 
     /// <summary>
     /// Acceptance is always ACCEPTED here and the processing, fiscal and printing sections carry
@@ -67,11 +73,10 @@
         ConnectorResultSource? source, IReadOnlyList<ValidationError> errors, DateTime nowUtc)
     {
         RequireUtc(nowUtc);
-        // All errors are joined, not only the first, as "CODE: message" or "CODE [path]: message";
-        // for example A without a path and B at "lines[0]" give "A: m1; B [lines[0]]: m2", and a
-        // null list gives an empty string.
-        var firstReason = string.Join("; ", (errors ?? Array.Empty<ValidationError>())
-            .Select(e => string.IsNullOrEmpty(e.Path) ? e.Code + ": " + e.Message : $"{e.Code} [{e.Path}]: {e.Message}"));
+        // All errors are joined while they fit, not only the first; for example A without a path
+        // and B at "lines[0]" give "A: m1; B [lines[0]]: m2". A longer list is shortened to its
+        // leading errors behind the total count, and a null list gives an empty string.
+        var reason = DescribeErrors(errors ?? Array.Empty<ValidationError>());
         return new ConnectorResultV1
         {
             SchemaVersion = "1.0",
@@ -89,7 +94,7 @@
             Error = new ConnectorResultError
             {
                 Code = "COMMAND_VALIDATION_FAILED",
-                Message = SupportTelemetry.Redact(firstReason, MaxErrorChars) ?? "Validation failed.",
+                Message = SupportTelemetry.Redact(reason, MaxErrorChars) ?? "Validation failed.",
             },
         };
     }
@@ -365,6 +370,35 @@
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Joins all errors when they fit MaxErrorChars; otherwise the text opens with the total count
+    /// and lists only the leading errors that fit whole. The first error is always included, so a
+    /// very long one can still exceed the limit and is left for Redact to shorten.
+    /// </summary>
+    private static string DescribeErrors(IReadOnlyList<ValidationError> errors)
+    {
+        var entries = errors.Select(DescribeError).ToArray();
+        var joined = string.Join(ErrorSeparator, entries);
+        if (entries.Length <= 1 || joined.Length <= MaxErrorChars) return joined;
+
+        // The count goes first so that shortening the end of the message cannot remove it.
+        var summary = entries.Length.ToString(CultureInfo.InvariantCulture) + " errors, starting with: " + entries[0];
+        foreach (var entry in entries.Skip(1))
+        {
+            if (summary.Length + ErrorSeparator.Length + entry.Length > MaxErrorChars) break;
+            summary += ErrorSeparator + entry;
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Gives "CODE: message", or "CODE [path]: message" when the error has a path.
+    /// </summary>
+    private static string DescribeError(ValidationError error)
+        => string.IsNullOrEmpty(error.Path)
+            ? error.Code + ": " + error.Message
+            : $"{error.Code} [{error.Path}]: {error.Message}";
+
+    /// <summary>
     /// Local and Unspecified kinds both throw ArgumentException before any result is built.
     /// </summary>
     private static void RequireUtc(DateTime nowUtc)
